The order item model keeps a count of how often an item has been added, but a view bound to that count stays at its old value after a write. Make the count usable from bindings, and let a view tell directly whether the item has been added at all, so that it can mark such items without parsing message text or converting a number.

OrderItemModel implements INotifyPropertyChanged, yet AddedCounter is a plain auto-property, and its own comment admits that a binding to it does not update after a write. The plugin increments the counter and then formats AddedMessage from it, so the model has the number a view would want, but only the formatted text is practical to show. A badge with the bare count, or a style that marks items already added, has nothing reliable to bind to.

The cause is simply the missing notification, so I give the counter a backing field and a setter that calls OnPropertyChanged. On top of that I add a read-only HasBeenAdded, true when the counter is above zero. I could store that as a separate flag, but then every place that increments the counter would have to remember to set it, and the two could disagree. Computing it from the counter keeps one source of truth. Leaving the comparison to a converter in each view would work too, but it spreads one small rule over the markup.

A computed property needs its own notification, because a binding to HasBeenAdded does not react to an event that names AddedCounter. I raise it only when the answer actually flips. Take a fresh item with the counter at 0 and an increment to 1: today the value is stored and nothing is raised; with the new setter AddedCounter is raised, then HasBeenAdded, which goes from false to true. A second increment, from 1 to 2, raises AddedCounter alone, since the item already counts as added. Writing 0 back later raises both again, so a reset clears the mark.

Writing the value already held raises nothing, so bindings are not refreshed for no reason. A negative count makes no sense here, but the setter accepts it as it does today, and HasBeenAdded is then false. The caller's increment still compiles and still yields the same number for the message. What a subscriber does notice is the additional events, and AddedCounter is announced before the caller assigns the new AddedMessage, so a handler that reads the message at that moment finds the previous text. The comment about the missing notification becomes false and has to be replaced.

A test should subscribe to PropertyChanged on a fresh item and record the names. The first increment should give AddedCounter and HasBeenAdded in that order, the next one only AddedCounter, an assignment of the current value nothing, and a return to zero both names once more. It should also check that HasBeenAdded already reads true inside the handler during the first increment, because the field is written before either event goes out. Any existing test that counts events around an increment still has to be checked against the extra ones.

@@ -13,6 +13,7 @@
     public abstract class OrderItemModel : IOrderItemModel, INotifyPropertyChanged
     {
         private string addedMessage;
+        private int addedCounter;
 
         /// <summary>
         /// The command parameter is the item to add. The action is wrapped as given and may be
@@ -88,9 +89,30 @@
         }
 
         /// <summary>
-        /// This raises no change notification, so a binding to it does not update after a write.
+        /// How many times the item has been added. A new value is announced to bindings, and
+        /// HasBeenAdded is announced with it when its answer changes too.
         /// </summary>
-        public int AddedCounter { get; set; }
+        public int AddedCounter
+        {
+            get => addedCounter;
+            set
+            {
+                if (addedCounter == value) return;
+                var hadBeenAdded = HasBeenAdded;
+                addedCounter = value;
+                OnPropertyChanged();
+                // Further additions leave the answer as it is, so only a crossing of zero is
+                // announced.
+                if (hadBeenAdded != HasBeenAdded)
+                    OnPropertyChanged(nameof(HasBeenAdded));
+            }
+        }
+
+        /// <summary>
+        /// Whether the item has been added at least once. It follows AddedCounter, so setting the
+        /// counter back to zero clears it.
+        /// </summary>
+        public bool HasBeenAdded => addedCounter > 0;
 
         public ICommand AddOrderItemToDeliveryCommand { get; } 
     }
